The interpolation tool's validation accepts a scenario label or an overriding alternative label made only of spaces, though it rejects an empty one. Such a label looks blank to the user, so it should be reported with the same message as an empty label.

When CreateNewScenario is set, the check on ScenarioLabel adds the InterpolationTool_ScenarioLabelBlank text only if the label is null or its Length is 0. The check on AlternativeLabel under OverrideAlternativeLabel has the same form. Length counts characters, not visible ones, so a label of three spaces has Length 3 and gets past both. The existing comment even says that a label made of spaces passes. The new scenario or alternative would then probably carry a name that nobody can see in a list.

I want both labels judged by one rule, because the two conditions are the same test written twice and fixing only one would leave them disagreeing. A small private helper that takes the label and answers whether it is blank does that. It tests for null first, then looks at the length after Trim. I prefer this to string.IsNullOrWhiteSpace because that method needs a newer framework version than the project may target, which would have to be checked, while Trim is always there. I also leave the stored label alone: validation should report a problem, not quietly rewrite what the user typed.

With CreateNewScenario true and ScenarioLabel "   ", the present condition is false and no text is added; with the helper, the trimmed length is 0 and the blank-label message is appended. A label of " Base " trims to "Base", length 4, so it is accepted before and after, and its outer spaces stay in place. Null and "" give the same message as today. The flags still decide whether each label is examined at all, so a label of spaces is ignored while its flag is clear.

The form model hands back the result of Validate directly, so the user gets a message that already exists and no new text is needed. The comment about spaces becomes false and has to be reworded. A test should pin down null, empty, spaces, a lone tab and a padded real name for each label, plus the case where both labels are blank and both messages appear, scenario first.

@@ -490,6 +490,15 @@
         #region Interpolator Helpers
 
         /// <summary>
+        /// Tells whether a label has no visible text: null, empty or only white space. The label
+        /// itself is not changed, so spaces around a real name are kept.
+        /// </summary>
+        private static bool IsBlankLabel(string label)
+        {
+            return label == null || label.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Collects every failing rule as a line of text instead of stopping at the first one. It
         /// returns null rather than an empty string when nothing failed, which is the case Validate
         /// tests for.
@@ -512,25 +521,24 @@
 				invalidText=invalidText+
                     TextManager.Current["InterpolationTool_NoDownstreamNodeSelected"]+"\n";
 			}
-			// The scenario label is required only when a new scenario is to be created. Null and
-			// empty are treated alike, but a label made of spaces passes.
+			// The scenario label is required only when a new scenario is to be created. Null,
+			// empty and a label made only of spaces are treated alike.
 			if(element.CreateNewScenario)
 			{
 				// perform checking to make sure the scenario label is valid here
 				
-				if(element.ScenarioLabel==null 
-					|| element.ScenarioLabel.Length==0)
+				if(IsBlankLabel(element.ScenarioLabel))
 				{
 					invalidText=invalidText+
 						TextManager.Current[ "InterpolationTool_ScenarioLabelBlank" ]+"\n";
 				}
 			}
-			// Likewise, the alternative label is required only when it is being overridden.
+			// Likewise, the alternative label is required only when it is being overridden, and
+			// the same rule decides whether it is blank.
 			if(element.OverrideAlternativeLabel)
 			{
 				// check to make sure that this is valid.
-				if(element.AlternativeLabel==null
-					|| element.AlternativeLabel.Length==0)
+				if(IsBlankLabel(element.AlternativeLabel))
 				{
                     invalidText = invalidText + TextManager.Current["InterpolationTool_AlternativeLabelBlank"] + "\n";
 				}
